Damage pop-ups over the fish misreport what the player deals. Each hit is cut down to a whole number on its own, so a reel that deals damage in small steps never shows a pop-up at all, and bigger hits lose their fractions. Hits in quick succession also each start their own pop-up straight away. Damage too small to show should count towards a later pop-up, and rapid hits should be combined, with a minimum gap designers can tune. First strikes and the finishing hit must still appear immediately, and nothing may leak into the next fight.

TakeDamage does two things while the fish HP panel is active. It writes the current HP as a whole number, and it casts takenDamage to an int and calls AnimateTakenDamage when the result is above zero. The cast happens separately for every call and the remainder goes nowhere. That is harmless for the HP text, because currentHp is an absolute value that arrives afresh each time. It is wrong for damage, because each call probably carries only the amount dealt since the last one.

Three hits of 0.6 show the problem most plainly. Today each becomes 0, the test for a positive number fails, and the player sees no pop-up although 1.8 damage has been dealt. With a carried total, the first hit leaves 0.6 waiting, the second raises it to 1.2 and shows 1, and the third brings the remaining 0.2 or so up to about 0.8, which waits for more damage. What is on screen then trails the real total by less than one point.

Larger hits suffer in a quieter way. Hits of 5.5, 3.7 and 2.9 in quick succession give pop-ups of 5, 3 and 2 today, which add up to 10 while 12.1 was dealt. They also call AnimateTakenDamage three times in a row. I infer from its name and arguments that it drives a single label and animation, so a number that is still rising is probably overwritten by the next one before anybody can read it.

Rounding instead of truncating looks like the cheapest remedy, but it only swaps one error for another. A hit of 0.6 would show as 1 every time, so three of them would claim 3 damage instead of 1.8, and a stream of 0.4 hits would still show nothing. Showing decimals would be honest, but it would clash with the whole-number HP text right beside it. Keeping the remainder is the only one of these that stays correct over many hits.

So I keep a float, pendingDamage, that collects every positive hit. Showing a pop-up takes the whole part out of it and leaves the fraction behind. I only add values above zero, because a zero or negative takenDamage produces no pop-up today and should not eat into damage that is already waiting.

Carrying fractions does not help with rapid hits, so I also want a minimum gap between pop-ups. The first hit should not wait, since a delayed reaction to a strike feels unresponsive. I therefore show a hit at once when no gap is running, then open a gap during which further hits only add to the total. When the gap ends, whatever whole damage has gathered appears as one number, and a new gap opens.

With a gap of 0.4 seconds and all three of the larger hits inside it, the first shows 5 immediately and leaves 0.5. The other two raise the total to about 7.1, and the end of the gap shows 7. The two pop-ups add up to 12, with roughly 0.1 still carried. That is closer to the truth than today's 10, and it takes two animations instead of three.

The end of the gap has to act without another call to TakeDamage, otherwise the last few hits of a burst would sit unseen until the fish is hurt again. Comparing timestamps inside TakeDamage would have exactly that hole. A per-frame Update would close it, but the window has a base class with its own lifecycle methods, and I would have to check that I do not hide one of them. A coroutine waits only when there is something to wait for, and it needs just the System.Collections import. WaitForSeconds follows scaled time, so the gap also stands still if the game is paused through the time scale.

Two kinds of hit must not wait. A first strike is passed on with its own flag, and merging it into an ordinary pop-up would lose that distinction, so it always shows immediately, together with any damage already waiting. A hit that leaves currentHp at or below zero is also shown at once, because the HP bar may well be hidden soon afterwards and the final number would vanish. Both still go through the whole-number check, so a first strike of 0.6 with nothing waiting shows nothing, as it does now, but it is remembered.

The gap belongs with the tunable values next to minFishHpScale and maxFishHpScale, as a serialized field with a range of 0 to 2 seconds. I pick 0.4 as the default, which is a guess at readability that a designer should check against the length of the animation. At 0 no coroutine starts, so every hit that completes a whole point shows immediately and only the carrying of fractions remains.

State that outlives a call needs a clear end. HideFishHpProgressBar turns the widget off, and TakeDamage is skipped from then on, so a gap that is still running must not fire an animation on a hidden widget. I discard the waiting damage and stop the coroutine there. Setup does the same, so a leftover 0.8 from one fish cannot be credited to the next, and so does ReloadOnPop, which puts the window back into shape for another showing.

The coroutine brings one risk of its own. Unity stops coroutines when their game object is deactivated, and my reference would then stay set, making later ordinary hits wait for a gap that never ends. Clearing it in both Setup and ReloadOnPop covers the ways I expect the window to come back, though whether it can be switched off and on in the middle of a fight without either still has to be checked. In the other direction, I only start the coroutine when the object is active in the hierarchy, since Unity reports an error otherwise. In that case the next hit simply shows without a gap.

The signature of TakeDamage stays as it is, so whatever feeds the window, presumably MinigameWindowState, which is the window state for this class, needs no change. The assumption to confirm there is that takenDamage is an amount per call and not a running total. A running total would be summed over and over, although it would look odd as a pop-up today as well. The comment on TakeDamage says that 0.6 damage plays no animation, which is only half true from now on, so it is rewritten, and the comments on hiding and reloading mention the discarded damage.

A test should pin down the sequence of numbers handed to the pop-up. Two hits of 0.6 must give a single 1, and the burst of 5.5, 3.7 and 2.9 must give 5 at once and 7 after the gap. A first strike and a hit that brings HP to zero must both appear during a running gap. Finally, hiding the bar, or calling Setup, with damage waiting must produce no pop-up later, and the next small hit must start again from nothing.

@@ -9,6 +9,7 @@
  * ReloadOnPop restores the visual state so the window can be shown again.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -72,6 +73,22 @@
 
 		[SerializeField, Range(0, 1)] private float minFishHpScale = 0.5f;
 		[SerializeField, Range(0, 1)] private float maxFishHpScale = 1f;
+
+		/// <summary>
+		/// Seconds that ordinary hits are gathered after a damage pop-up before the next one is
+		/// shown. With 0 every hit is shown as soon as it completes a whole point of damage.
+		/// </summary>
+		[SerializeField, Range(0, 2)] private float damagePopupInterval = 0.4f;
+
+		/// <summary>
+		/// Damage taken by the fish that no pop-up has shown yet, including fractions.
+		/// </summary>
+		private float pendingDamage;
+
+		/// <summary>
+		/// Set while ordinary hits have to wait for the next pop-up, null otherwise.
+		/// </summary>
+		private Coroutine damagePopupDelay;
 		
 		private MinigameReelTensionPanel reelTensionPanel;
 
@@ -164,6 +181,7 @@
 			InitSharedDuelWindow();
 			SetComboPlacement(comboPlacementSize, comboPlacementCenter);
 			comboGratificationMessage.Setup(gratificationMessages);
+			ClearPendingDamage();
 			congratulationText.Text = congratulationMessage;
 			sonarElementInjector.Component.Setup(sonarModel);
 			sonarElementInjector.Component.Switch(sonarModel.IsActive, true);
@@ -205,10 +223,12 @@
 
 		/// <summary>
 		/// After this, every fish HP setter and TakeDamage are skipped, since they check
-		/// IsFishHpPanelActive.
+		/// IsFishHpPanelActive. Damage still waiting for a pop-up is discarded, so no animation
+		/// starts on the hidden widget.
 		/// </summary>
 		public void HideFishHpProgressBar()
 		{
+			ClearPendingDamage();
 			fishHpWidget.gameObject.SetActive(false);
 		}
 
@@ -271,8 +291,10 @@
 		}
 
 		/// <summary>
-		/// Both values are truncated to int. A current HP of 12.7 shows "12 HP", and damage of 0.6
-		/// becomes 0 and plays no animation.
+		/// Both values are shown as whole numbers. A current HP of 12.7 shows "12 HP". Damage is
+		/// added to pendingDamage first, so a single hit of 0.6 plays no animation, but a second
+		/// one raises the total to 1.2 and shows 1. Hits during damagePopupDelay only add to the
+		/// next pop-up, except for the first strike and the hit that uses up the fish's HP.
 		/// </summary>
 		public void TakeDamage(float currentHp, float takenDamage, bool firstStrikeDamage)
 		{
@@ -280,12 +302,65 @@
 			{
 				fishHpAmount.Text = ((int) currentHp) + " HP";
 
-				int damage = (int) takenDamage;
-				if (damage > 0)
+				if (takenDamage > 0f)
 				{
-					AnimateTakenDamage(damage, firstStrikeDamage);
+					pendingDamage += takenDamage;
 				}
-			}
+
+				bool showAtOnce = firstStrikeDamage || currentHp <= 0f;
+				if (showAtOnce || damagePopupDelay == null)
+				{
+					ShowPendingDamage(firstStrikeDamage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the whole part of the pending damage and keeps the fraction for a later pop-up.
+		/// Does nothing while less than one point of damage is pending.
+		/// </summary>
+		private void ShowPendingDamage(bool firstStrikeDamage)
+		{
+			int damage = (int) pendingDamage;
+			if (damage > 0)
+			{
+				pendingDamage -= damage;
+				AnimateTakenDamage(damage, firstStrikeDamage);
+				StartDamagePopupDelay();
+			}
+		}
+
+		private void StartDamagePopupDelay()
+		{
+			StopDamagePopupDelay();
+			// Unity refuses to start coroutines on inactive objects.
+			if (damagePopupInterval > 0f && gameObject.activeInHierarchy)
+			{
+				damagePopupDelay = StartCoroutine(DelayNextDamagePopup());
+			}
+		}
+
+		private void StopDamagePopupDelay()
+		{
+			if (damagePopupDelay != null)
+			{
+				StopCoroutine(damagePopupDelay);
+				damagePopupDelay = null;
+			}
+		}
+
+		private IEnumerator DelayNextDamagePopup()
+		{
+			yield return new WaitForSeconds(damagePopupInterval);
+			// Cleared first, because showing the gathered damage starts the next delay.
+			damagePopupDelay = null;
+			ShowPendingDamage(false);
+		}
+
+		private void ClearPendingDamage()
+		{
+			StopDamagePopupDelay();
+			pendingDamage = 0f;
 		}
 
 		private void AnimateTakenDamage(int damage, bool firstStrikeDamage)
@@ -425,11 +500,13 @@
 		/// <summary>
 		/// Resets everything Switch, Setup and the effect methods change. It re-enables the sonar,
 		/// hides the skip blende, restores the combo frame and exhausted info volumes, clears all
-		/// four animator bools, and makes the border effect fully transparent.
+		/// four animator bools, and makes the border effect fully transparent. Damage still waiting
+		/// for a pop-up is discarded.
 		/// </summary>
 		public override void ReloadOnPop()
 		{
 			base.ReloadOnPop();
+			ClearPendingDamage();
 			if (sonarElementInjector != null)
 			{
 				sonarElementInjector.gameObject.SetActive(true);
